The charge, time and current sliders do not agree across the solve modes. Solving for charge can reach 6000 C, but the charge slider in the other two modes stops at 2000 C, so a learner cannot take that answer back to check it. The opening values clash too: 100 C over 30 s is about 3.33 A, while the current slider opens at 5 A.

Make the charge slider reach the largest charge the charge mode can yield, and have the three modes open on one matching example. Lower limits, current and time sliders, and the electron count mode stay as they are.

The three modes Current, Charge and Time are one relation, Q = I × t, solved for a different letter each time. Each mode offers sliders for the two known quantities, and the limits and defaults are typed as literals in every case. The charge numbers were evidently picked without reference to the other two: Q runs from 0.1 to 2000 with a default of 100, I runs from 0.1 to 20 with a default of 5, and t runs from 0.1 to 300 with a default of 30.

The upper limit is the more serious fault. In the Charge mode, I = 20 and t = 300 give 6000 C. Taking that result to the Time mode with I = 20 should return 300 s, but the slider stops at 2000 C, so the best a learner can get is 2000 / 20 = 100 s. With the new limit the slider reaches 6000 and 6000 / 20 gives the 300 s they started from. The Current mode has the same gap, because it uses the same charge limit.

The defaults show the mismatch without anyone touching a slider. Today the Current mode opens on 100 C and 30 s, which is about 3.33 A; the Charge mode opens on 5 A and 30 s, which is 150 C; the Time mode opens on 100 C and 5 A, which is 20 s. Those are three unrelated situations. With a charge default of 150 they become one: 150 / 30 = 5 A, 5 × 30 = 150 C, and 150 / 5 = 30 s. Switching modes then shows the same example from another side.

I could just type 6000 and 150 over the old literals in the two cases that take a charge. That gives the right numbers today, but leaves nothing to say why they are right, and the next person who widens the time slider would bring the fault back. So I define the current and time limits once, and express ChargeMax and ChargeDefault as products of them. All of these are compile-time constants, and both 20 × 300 and 5 × 30 are exact in single precision, so no rounding creeps into the limit.

The alternative is to go the other way and shrink current or time until their product fits under 2000 C. I reject that because it takes away inputs people can choose now. Raising the charge limit only adds values: every charge from 0.1 to 2000 can still be selected. The price is that one step of slider travel covers about three times as much charge, which seems acceptable for a range that is already wide.

I leave the lower limit alone. The smallest product is 0.1 × 0.1 = 0.01 C, which is below the 0.1 C where the charge slider begins, so a tiny result still cannot be carried back. Lowering it would depend on how many decimals the slider display shows, and that has to be checked separately. Nor do I try to keep every computed current or time inside its own slider: a large charge over 0.1 s gives an enormous current already, and no choice of independent limits avoids that.

Each of the three quantities appears in two modes, so I give each one a small builder on top of Slider, and the cases then only say which quantities they need. Ids, labels, units and the order of the items stay the same, so the PhysSSCCh11UIDocManager code that calls ElectricCurrentFormulaUI.Get needs no change; it simply receives a different maximum and default for Q. The electron count mode takes its own quantity and its comment puts its top at 1600 C, which is inside the charge range, so it needs nothing.

A test should request the Current and Time modes and check that Q has a maximum of 6000, a default of 150 and a minimum of 0.1. It should also check the relation itself: the Q maximum equals the product of the I and t maxima from the Charge mode, and likewise for the defaults. Finally, it should pin I at 0.1, 20 and 5, and t at 0.1, 300 and 30, with the items in their present order.

@@ -7,6 +7,21 @@
     private static readonly string CurrentLabel = "we`y¨r cÖevn";
     private static readonly string ElectronCountLabel = "B‡j±ªb msL¨v";
 
+    private const float CurrentMin = 0.1f;
+    private const float CurrentMax = 20f;
+    private const float CurrentDefault = 5f;
+
+    private const float TimeMin = 0.1f;
+    private const float TimeMax = 300f;
+    private const float TimeDefault = 30f;
+
+    // Q = I * t, so the charge limit and default follow from the current and time sliders. The
+    // largest charge that can be solved for can then be entered again, and all modes open on the
+    // same example.
+    private const float ChargeMin = 0.1f;
+    private const float ChargeMax = CurrentMax * TimeMax;
+    private const float ChargeDefault = CurrentDefault * TimeDefault;
+
     public static FormulaUIRequest Get(ElectricCurrent type)
     {
         var req = new FormulaUIRequest();
@@ -14,18 +29,18 @@
         switch (type)
         {
             case ElectricCurrent.Current:
-                req.Inputs.Add(Slider("Q", ChargeLabel, "C", 0.1f, 2000f, 100f));
-                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, 300f, 30f));
+                req.Inputs.Add(ChargeSlider());
+                req.Inputs.Add(TimeSlider());
                 break;
 
             case ElectricCurrent.Charge:
-                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, 20f, 5f));
-                req.Inputs.Add(Slider("t", TimeLabel, "s", 0.1f, 300f, 30f));
+                req.Inputs.Add(CurrentSlider());
+                req.Inputs.Add(TimeSlider());
                 break;
 
             case ElectricCurrent.Time:
-                req.Inputs.Add(Slider("Q", ChargeLabel, "C", 0.1f, 2000f, 100f));
-                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, 20f, 5f));
+                req.Inputs.Add(ChargeSlider());
+                req.Inputs.Add(CurrentSlider());
                 break;
 
             case ElectricCurrent.Charge_Electron:
@@ -40,6 +55,21 @@
         }
 
         return req;
+    }
+
+    private static UIRequestItem ChargeSlider()
+    {
+        return Slider("Q", ChargeLabel, "C", ChargeMin, ChargeMax, ChargeDefault);
+    }
+
+    private static UIRequestItem TimeSlider()
+    {
+        return Slider("t", TimeLabel, "s", TimeMin, TimeMax, TimeDefault);
+    }
+
+    private static UIRequestItem CurrentSlider()
+    {
+        return Slider("I", CurrentLabel, "A", CurrentMin, CurrentMax, CurrentDefault);
     }
 
     /// <summary>
